The listener tests leave much of the report untested. The end-to-end test sends a single report, so nothing shows that the program keeps listening and gives a later match its own file. Only slot 3 of the player blocks is checked field by field. Only the first half of the MERC team block is checked. The map, the alternate flag, the respawn times and the two closing times are fixed in the test report, so a mix-up between fields would go unnoticed. Each of these values should be varied and checked against the text that is logged.

The `Report` builder writes a report field by field in the order `InfoPartie` reads it. Several of those fields are literals today rather than parameters. The header writes `true` and `"Dock"` directly. Both team blocks write a respawn time of `10`. The closing line writes `1200` and `900`. A test can therefore never send any other value for these fields. Worse, because both teams share the same respawn time, a parser that read the SPY respawn into the MERC block, or the other way round, would still produce text that passes every check.

The end-to-end test, `ProgramLogsAReportSentToItsPort`, probes for a free port, starts the program, answers its prompt and sends one datagram. It then waits for the second "Wait Log" before killing the process. That shows a single report being handled, but nothing shows that the program goes back to listening afterwards. A listener that quit or stopped reading after its first report would pass. So would one that wrote every later report into the first file.

The player blocks are tested in two ways. The theory about the number of blocks checks only that each `[PLAYERi]` header is present or absent. The end-to-end test checks the full block for slot 3 alone. Slots 0, 1 and 2 carry their own died, kills and objectives values, which `Report` derives from the slot index, but none of them is ever compared with the log. Slot 0 matters most because it carries the server name rather than a `P` name. The MERC team block gets the same thin treatment: only "[TEAMINFOMERC]\nNbPlayers=2\n" is checked, never its lives, respawn time or names.

I want the fixed fields to become optional parameters of `Report` that keep their present values as defaults. That gives `Map="Dock"`, `Alternate=true`, `SpyRespawn=10`, `MercRespawn=10`, `PlayedTime=1200` and `LastObjective=900`. Every existing call then builds the same bytes as before, so no current check changes meaning. All the new parameters go after the existing ones, so the positional call `Report("Sam")` and all the named calls still bind as they do now. The byte layout itself stays the same. Only values that were literals now come from parameters, so what the program parses is unchanged.

For the end-to-end side, I move the probe, process start and prompt check into a helper that starts the listener and hands back the process and the port. I also add a second helper that sends one report and waits for the next "Wait Log". If the prompt check fails inside the start helper, it kills the child before rethrowing. The test that owns the process then never leaks it, even though its own `try` has not begun. The existing end-to-end test keeps exactly its assertions. It simply calls the two helpers, and its comments move along with the code they describe.

I considered copying the whole start-up block into a second end-to-end test instead. That would duplicate about a dozen lines, including the fragile prompt check with its shared "Wait Log" line. Any later change to the prompt would then have to be made twice. Sharing the helpers keeps one place that knows how the program is started.

The new end-to-end test sends two reports from the same loopback address. The second begins an hour later and names the map "Yard". The direct test of `ListInfoPartie` already shows that a report an hour later starts its own file, so the program should end up with two files. The first still contains "Map=Dock". The second starts with "IP Joueur :127.0.0.1 - Sam\n", contains "Map=Yard\n" and does not contain "Map=Dock". Seeing the third "Wait Log" after the second datagram is itself a check that the listener kept going.

Consider an example under the present code. A test that wanted a SPY respawn of 15 and a MERC respawn of 30 could not even be written, because `Report` has no way to pass them. Both blocks would read "RespawnTime=10". With the new parameters, `Report(Spies: 2, Mercs: 1, SpyRespawn: 15, MercRespawn: 30)` should log "[TEAMINFOSPY]\nNbPlayers=2\nLives=3\nRespawnTime=15\nPlayersName1=Ann\nPlayersName2=Bob\nPlayersName3=\n" and "[TEAMINFOMERC]\nNbPlayers=1\nLives=3\nRespawnTime=30\nPlayersName1=Cid\nPlayersName2=\nPlayersName3=\n". The MERC block's layout is probably the same as the SPY block's, which the end-to-end test already pins down in full. Using different player counts for the two teams also catches a swap of `NbPlayers`.

For the player blocks I add a theory over slots 0 to 3 of the default report. The default has two spies, two mercs and no dedicated server, which the count theory shows gives blocks 0 to 3. Take slot 2 as an example. `Report` writes team `2%2`, died 2, kills 6 and objectives 2, so the expected block is "[PLAYER2]\nServer=False\nPlayerName=P2\nTeam=SPY\nDied=2\nKills=6\nObjectives=2\n". Slot 0 has the name "Srv", since `Report` writes the server name as slot 0's name. Team 0 is logged as SPY, as the comment in `Report` says for the team blocks and as `EndOfMatch` shows for a Finish of 0. So the even slots probably read "Team=SPY". Slot 3 repeats the case the end-to-end test already covers, which does no harm and keeps the theory uniform.

For the map and the times I add a theory with two rows. The first uses the defaults, "Dock", true, 1200 and 900, and so confirms the parameterised builder gives the old output. The second uses "Yard", false, 45 and 30. `Alternate` is compared through `bool.ToString`, matching the "Alternate=True" already checked. I end the Map and Alternate expectations with "\n", as the Mode and ServerName checks do. I leave the two time lines without a trailing break. I am not sure the closing line of a report ends in one, and none of the chosen values is a prefix of a wrong value that could also appear.

I avoid zeros and other special values in the new rows. A time limit of 0 and lives of 11 are already known to print as "Inf". A played time or respawn time of 0 might be special-cased in the same way, and guessing how would only make the tests brittle. The values 15, 30, 45 and 30 are ordinary.

The new tests add checks without loosening or dropping any. Every assertion the file makes today is still made with the same expected text. The dedicated-server slot, with its team 255, is left alone because its logged team name is not pinned anywhere yet.

Since all tests change the current directory and parallel runs are already disabled, the new end-to-end test can use the fixed `Start` time and the default server name safely. Each test instance gets its own temporary folder, so the two files it checks can only come from its own run.

@@ -32,16 +32,17 @@
 
 		/* A report in the layout the game sends: two teams, five player slots */
 		static byte[] Report(string Sender="Sam", string Server="Srv", DateTime? Begin=null, byte Mode=5, byte Spies=2, byte Mercs=2,
-			bool Dedicated=false, sbyte Finish=1, byte Lives=3, int TimeLimit=20)
+			bool Dedicated=false, sbyte Finish=1, byte Lives=3, int TimeLimit=20, string Map="Dock", bool Alternate=true,
+			byte SpyRespawn=10, byte MercRespawn=10, int PlayedTime=1200, int LastObjective=900)
 		{
 			MemoryStream Stream=new MemoryStream();
 			BinaryWriter w=new BinaryWriter(Stream);
-			w.Write(Sender); w.Write((Begin ?? Start).Ticks); w.Write(true); w.Write("Dock");
+			w.Write(Sender); w.Write((Begin ?? Start).Ticks); w.Write(Alternate); w.Write(Map);
 			w.Write(Mode); w.Write((byte)3); w.Write(TimeLimit);
 			// Team 0 is logged as SPY and team 1 as MERC. Each block is team number, player count,
 			// lives and respawn time, followed by three names.
-			w.Write(new byte[]{0,Spies,Lives,10}); w.Write("Ann"); w.Write("Bob"); w.Write("");
-			w.Write(new byte[]{1,Mercs,Lives,10}); w.Write("Cid"); w.Write(""); w.Write("");
+			w.Write(new byte[]{0,Spies,Lives,SpyRespawn}); w.Write("Ann"); w.Write("Bob"); w.Write("");
+			w.Write(new byte[]{1,Mercs,Lives,MercRespawn}); w.Write("Cid"); w.Write(""); w.Write("");
 			for(int i=0;i<5;i++)
 			{
 				w.Write(i==0 ? Server : "P"+i); w.Write(i==0 && Dedicated);
@@ -49,24 +50,20 @@
 				// died 3, kills 7 and objectives 3. A dedicated server's slot 0 gets team 255.
 				w.Write(new byte[]{(byte)(i==0 && Dedicated ? 255 : i%2),(byte)i,(byte)(i+4),(byte)i});
 			}
-			w.Write(Finish); w.Write(1200); w.Write(900);
+			w.Write(Finish); w.Write(PlayedTime); w.Write(LastObjective);
 			return Stream.ToArray();
 		}
 
-		static string FileOf(DateTime Begin, string Server="Srv")
-		{
-			// The file name is the server name plus the begin time formatted as yyyyMMdd_HHmm, so
-			// a begin at 20:30 ends in _2030.
-			return File.ReadAllText("Game_"+Server+"_"+Begin.ToString("yyyyMMdd_HHmm")+".txt");
-		}
-
-		[Fact]
-		public void ProgramLogsAReportSentToItsPort()
+		/// <summary>
+		/// Starts the program in the test folder, answers its prompt with a free port and reads
+		/// the prompt line. The caller kills the process when done.
+		/// </summary>
+		Process StartListener(out int Port)
 		{
 			// Binding port 0 lets the system pick a free port. The probe is closed so the listener
 			// can take that port.
 			UdpClient Probe=new UdpClient(0);
-			int Port=((IPEndPoint)Probe.Client.LocalEndPoint).Port;
+			Port=((IPEndPoint)Probe.Client.LocalEndPoint).Port;
 			Probe.Close();
 			ProcessStartInfo Info=new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "LogListener2.dll"));
 			Info.WorkingDirectory=Folder;
@@ -79,10 +76,38 @@
 				// The prompt has no line break after it, so it shares a line with the first "Wait
 				// Log".
 				Assert.Equal("Listen to which port ? Wait Log", Listener.StandardOutput.ReadLine());
-				new UdpClient().Send(Report(), Report().Length, "127.0.0.1", Port);
-				// A second "Wait Log" shows the report was handled and written, so the file can be
-				// read once the process is killed.
-				Assert.Equal("Wait Log", Listener.StandardOutput.ReadLine());
+				return Listener;
+			}
+			catch
+			{
+				Listener.Kill();
+				throw;
+			}
+		}
+
+		/* Sends a report to the listener and waits until it is handled */
+		static void SendAndWait(Process Listener, int Port, byte[] Data)
+		{
+			new UdpClient().Send(Data, Data.Length, "127.0.0.1", Port);
+			// Each further "Wait Log" shows the report was handled and written, so its file can
+			// be read once the process is killed.
+			Assert.Equal("Wait Log", Listener.StandardOutput.ReadLine());
+		}
+
+		static string FileOf(DateTime Begin, string Server="Srv")
+		{
+			// The file name is the server name plus the begin time formatted as yyyyMMdd_HHmm, so
+			// a begin at 20:30 ends in _2030.
+			return File.ReadAllText("Game_"+Server+"_"+Begin.ToString("yyyyMMdd_HHmm")+".txt");
+		}
+
+		[Fact]
+		public void ProgramLogsAReportSentToItsPort()
+		{
+			Process Listener=StartListener(out int Port);
+			try
+			{
+				SendAndWait(Listener, Port, Report());
 			}
 			finally
 			{
@@ -95,6 +120,28 @@
 				"[TEAMINFOMERC]\nNbPlayers=2\n","[PLAYER3]\nServer=False\nPlayerName=P3\nTeam=MERC\nDied=3\nKills=7\nObjectives=3\n",
 				"Victory=MERC","PlayedTime=1200","LastObjectiveTimetaken=900"})
 				Assert.Contains(Line, Log);
+		}
+
+		[Fact]
+		public void ProgramKeepsListeningAndLogsEachMatchInItsOwnFile()
+		{
+			Process Listener=StartListener(out int Port);
+			try
+			{
+				// The listener goes back to waiting after each report, so a later match is still
+				// heard. Its begin an hour later gives it its own file.
+				SendAndWait(Listener, Port, Report("Sam"));
+				SendAndWait(Listener, Port, Report("Sam", Begin: Start.AddHours(1), Map: "Yard"));
+			}
+			finally
+			{
+				Listener.Kill();
+			}
+			Assert.Contains("Map=Dock", FileOf(Start));
+			string Later=FileOf(Start.AddHours(1));
+			Assert.StartsWith("IP Joueur :127.0.0.1 - Sam\n", Later);
+			Assert.Contains("Map=Yard\n", Later);
+			Assert.DoesNotContain("Map=Dock", Later);
 		}
 
 		[Fact]
@@ -131,6 +178,20 @@
 		}
 
 		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void PlayerBlocksHoldEachSlotsOwnValues(int Slot)
+		{
+			string Log=new InfoPartie(Report(), IPAddress.Loopback).ToString();
+			// Slot i was written with team i%2, died i, kills i+4 and objectives i. Slot 0 carries
+			// the server name and the others are named P1 to P4.
+			Assert.Contains("[PLAYER"+Slot+"]\nServer=False\nPlayerName="+(Slot==0 ? "Srv" : "P"+Slot)+"\nTeam="+(Slot%2==0 ? "SPY" : "MERC")
+				+"\nDied="+Slot+"\nKills="+(Slot+4)+"\nObjectives="+Slot+"\n", Log);
+		}
+
+		[Theory]
 		[InlineData(0, "Finished", "SPY")]
 		[InlineData(1, "Finished", "MERC")]
 		[InlineData(-1, "ReturnToLobby", "None")]
@@ -163,6 +224,29 @@
 		}
 
 		[Fact]
+		public void EachTeamBlockHoldsItsOwnPlayersAndRespawnTime()
+		{
+			// Different counts and respawn times for the two teams show that no value is taken
+			// from the other team's block.
+			string Log=new InfoPartie(Report(Spies: 2, Mercs: 1, SpyRespawn: 15, MercRespawn: 30), IPAddress.Loopback).ToString();
+			Assert.Contains("[TEAMINFOSPY]\nNbPlayers=2\nLives=3\nRespawnTime=15\nPlayersName1=Ann\nPlayersName2=Bob\nPlayersName3=\n", Log);
+			Assert.Contains("[TEAMINFOMERC]\nNbPlayers=1\nLives=3\nRespawnTime=30\nPlayersName1=Cid\nPlayersName2=\nPlayersName3=\n", Log);
+		}
+
+		[Theory]
+		[InlineData("Dock", true, 1200, 900)]
+		[InlineData("Yard", false, 45, 30)]
+		public void MapAndTimesAreLoggedAsSent(string Map, bool Alternate, int PlayedTime, int LastObjective)
+		{
+			string Log=new InfoPartie(Report(Map: Map, Alternate: Alternate, PlayedTime: PlayedTime, LastObjective: LastObjective),
+				IPAddress.Loopback).ToString();
+			Assert.Contains("Map="+Map+"\n", Log);
+			Assert.Contains("Alternate="+Alternate+"\n", Log);
+			Assert.Contains("PlayedTime="+PlayedTime, Log);
+			Assert.Contains("LastObjectiveTimetaken="+LastObjective, Log);
+		}
+
+		[Fact]
 		public void SlashInServerNameBecomesUnderscoreInFileName()
 		{
 			new ListInfoPartie().Add(new InfoPartie(Report(Server: "a/b"), IPAddress.Loopback));
